The real-time monitor on the recording tab only fits its tiles to the panel at the moment it is loaded. If the window is maximised or shrunk afterwards, the page keeps its old tile count until someone leaves the tab and returns. We want the monitor to follow the window size while that tab is open, keeping the search that was in force. It should query once the size settles, not throughout a drag, and only when a different number of tile rows or columns fits. A panel too small for one whole tile should not trigger a query.

The monitor page is sized in exactly one place. `RealTimeMonitor` reads the width and height of `panMonitor`, divides by a tile of 132 by 66 pixels, and sets `pager.PageSize` to rows times columns before it binds. That result is right at the moment of the call and nothing looks at it again. `FormMain_SizeChanged` exists, but its body is empty, so a new window size has no effect on the pager from there.

Take a panel of 700 by 300. The division gives 4 rows and 5 columns, so the page holds 20 employees. If the user maximises the window and the panel grows to 1400 by 660, there is room for 10 rows and 10 columns, yet the page size stays at 20. Shrinking has the opposite effect: the page still holds more tiles than there is space for. Only another run of `RealTimeMonitor` corrects it, and on the recording tab that means selecting the tab again.

The obvious shortcut is to call `RealTimeMonitor()` straight from `FormMain_SizeChanged`. I reject it for three reasons. It would query `d_Employee` on every step of a drag, it would query even when the same number of tiles fits, and with its default argument it would drop any search text that an earlier call supplied. So I need a delay, a comparison and a remembered filter.

For the delay I use a Windows Forms timer of 300 milliseconds that each size change restarts. The rebind then runs when the size has stood still for that long. `ResizeEnd` looks simpler, but it belongs to the drag of a window border and does not fire when the window is maximised or restored, which is the most likely way to change the size here. The forms timer ticks on the interface thread, so the tick can touch the pager and the panel directly.

For the comparison I store the rows and columns of the last completed page, not merely their product. A panel going from 4 by 5 to 5 by 4 has the same page size of 20, but the tiles need to be arranged differently. Comparing the product alone would miss that. If both numbers match the stored ones, the tick returns without a query, so moving from 700 by 300 to 720 by 310 costs nothing: it is still 4 rows and 5 columns.

For the filter, `RealTimeMonitor` keeps the search text it is given, and the condition is built from the stored value. If a caller passes " and ExtensionNum like '8%'", the condition is the same string as today, and a later resize builds it again unchanged. Selecting the tab still calls the method with no argument, so it clears the filter as it does now. A null argument concatenates as an empty string today, and storing it as an empty string gives the same condition.

The zero case deserves its own treatment. A panel 60 pixels high gives 60 / 66 = 0 rows, so at present `PageSize` becomes 0 and `DataBind` is called anyway. How the pager reacts to that is its own affair, but no useful page can come of it. With the new behaviour `RealTimeMonitor` remembers the filter, marks the page as not bound and returns. As soon as the panel has room for a tile, the next resize finds a different grid and binds.

This is the one difference that a direct caller can notice. The main form calls `RealTimeMonitor("")` itself, and for any panel with room for a tile it gets the same page size, table, order and condition as before. I considered forcing the page to at least one tile instead, but a tile that does not fit whole is not worth a query, and the arrangement done in `SetTLP` probably makes the same assumption about whole tiles.

A resize that leaves no room behaves a little differently from a direct call. There the tick simply returns and leaves the stored rows and columns alone, so a window that is squeezed and then brought back to its former size needs no new query. Minimising is ignored in the size handler for the same reason. The size seen in that state says nothing about the page, and restoring raises the event again.

Failure needs care, because the tick follows the convention of the neighbouring handlers and swallows exceptions. If the stored rows and columns survived a failed bind, a later resize back to that grid would be taken as already done. So the binding step resets them to zero first and records the real values only after `SetTLP` has returned. A database error then leaves the page open for another attempt on the next size change.

The tick acts only while the recording tab is selected. On another tab the monitor is hidden, and choosing the recording tab loads it anyway. The test uses the same trimmed caption as `tabMain_SelectedIndexChanged`, so I give that caption one shared constant rather than writing it twice. `MainTypeEnum` would be the other candidate, but the tab handler leaves it untouched when another form is on top, so it can lag behind the tab that is really shown.

The form is also built by code that never shows it: the warning settings screen constructs a `FormMain` when saving. I therefore create the timer only at the first size change that matters, and ignore size changes until a monitor page has been asked for. The tick stops the timer before anything else and checks `IsDisposed`, so a form closed during the delay does no late work.

Two things still have to be checked outside these lines. The size handler is probably attached to the form in the designer, since its name and signature fit that, but it needs confirming because the whole feature hangs on it. I also want to see which page the pager shows after `DataBind(null)` when the page size grows while the user is on a later page. I expect it to fall back to a valid page, and nothing here tries to steer that.

A test should pin down the grid arithmetic and the decision to rebind. 700 by 300 gives 4 and 5, 1400 by 660 gives 10 and 10, and 131 wide or 65 high reports no room. From a bound 4 by 5 page, a change to 720 by 310 must not bind, a change to 5 by 4 must bind, and a filter set beforehand must still be in the condition afterwards. By hand, I would drag the border slowly, maximise, minimise and restore, and watch that the tiles settle once each time.

@@ -5,7 +5,9 @@
  * the cache flag `_isInit`. Switching the main tab records which module is current in
  * `MainTypeEnum` and points the message output objects at that tab's rich text box. Selecting the
  * recording tab also fills a monitor page through `RealTimeMonitor`, which sizes the pager to a
- * grid of fixed tiles before binding employee rows.
+ * grid of fixed tiles before binding employee rows. While that tab is shown, resizing the window
+ * rebinds the page with the same search text once the size has settled, provided that a different
+ * number of tile rows or columns then fits.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,40 @@
 {
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// Trimmed caption of the recording tab, which holds the monitor page.
+        /// </summary>
+        private const string RecordingTabText = "录音";
+
+        /// <summary>
+        /// Space in pixels that one monitor tile is assumed to take.
+        /// </summary>
+        private const int MonitorTileWidth = 132;
+        private const int MonitorTileHeight = 66;
+
+        /// <summary>
+        /// Milliseconds without a further size change before the monitor page is fitted again.
+        /// </summary>
+        private const int MonitorResizeDelay = 300;
+
+        /// <summary>
+        /// Search text of the latest monitor request, reused when a resize rebinds the page. It is
+        /// null until `RealTimeMonitor` has been called for the first time.
+        /// </summary>
+        private string monitorSearch = null;
+
+        /// <summary>
+        /// Tile rows and columns of the last page that was bound completely. Both are 0 while no
+        /// such page exists, so the next resize with room for a tile binds one.
+        /// </summary>
+        private int monitorRows = 0;
+        private int monitorColumns = 0;
+
+        /// <summary>
+        /// Delays the rebind after a resize. It is created by the first size change that needs it.
+        /// </summary>
+        private System.Windows.Forms.Timer monitorResizeTimer = null;
+
         /// <summary>
         /// Handles a selection from the billing (JF) menu control, which passes the chosen JFENUM
         /// value. The if/else chain tests the value against one enum member per branch, and an
@@ -736,8 +772,68 @@
             { }
         }
 
+        /// <summary>
+        /// Schedules a new fit of the monitor page. Dragging a window border raises this event many
+        /// times, so each call restarts the delay and only the last one leads to a rebind.
+        /// </summary>
         private void FormMain_SizeChanged(object sender, EventArgs e)
         {
+            // Before the first monitor request there is no page to fit. A minimized window has no
+            // useful size, and restoring it raises this event again.
+            if (monitorSearch == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            if (monitorResizeTimer == null)
+            {
+                monitorResizeTimer = new System.Windows.Forms.Timer();
+                monitorResizeTimer.Interval = MonitorResizeDelay;
+                monitorResizeTimer.Tick += new EventHandler(monitorResizeTimer_Tick);
+            }
+
+            monitorResizeTimer.Stop();
+            monitorResizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once the window size has settled and rebinds the monitor page if the number of tile
+        /// rows or columns has changed. Any exception is swallowed; a failed bind leaves the stored
+        /// grid at 0, so the next size change tries again.
+        /// </summary>
+        private void monitorResizeTimer_Tick(object sender, EventArgs e)
+        {
+            monitorResizeTimer.Stop();
+            try
+            {
+                // On any other tab the monitor is hidden, and selecting the recording tab loads
+                // the page anyway.
+                if (this.IsDisposed || tabMain.SelectedTab == null
+                    || tabMain.SelectedTab.Text.Trim() != RecordingTabText)
+                {
+                    return;
+                }
+
+                // Without room for a tile the last page is kept, so that going back to the former
+                // size needs no query.
+                int rows;
+                int columns;
+                if (!GetMonitorGrid(out rows, out columns))
+                {
+                    return;
+                }
+
+                // Rows and columns are compared separately, because 4 by 5 and 5 by 4 give the
+                // same page size but a different arrangement.
+                if (rows == monitorRows && columns == monitorColumns)
+                {
+                    return;
+                }
+
+                BindMonitorPage(rows, columns);
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -767,7 +863,9 @@
 
 
                     // Tabs are matched by their trimmed caption text, so renaming a tab's caption
-                    // breaks its case here. A caption that matches none of the four leaves
+                    // breaks its case here. For the recording tab it also breaks the refresh on
+                    // resize, which tests the same `RecordingTabText`. A caption that matches none
+                    // of the four leaves
                     // `MainTypeEnum` as it was.
                     if (tabMain.SelectedTab.Text.Trim() == "中间件")
                     {
@@ -778,14 +876,14 @@
                         new ShowMessageInMainForm(rtxMessage, curLevel); //信息窗体方法调用
                         new ProgramUtil.ShowMessageInMainForm(rtxMessage, programUtilDisplayLevel);
                     }
-                    else if (tabMain.SelectedTab.Text.Trim() == "录音")
+                    else if (tabMain.SelectedTab.Text.Trim() == RecordingTabText)
                     {
                         MainTypeEnum = MainTypeENUM.LY;
                         new ShowMessageInMainForm(rtxMessageLY, curLevel); //信息窗体方法调用
                         new ProgramUtil.ShowMessageInMainForm(rtxMessageLY, programUtilDisplayLevel);
                         // Only the recording tab refreshes data on selection. Each switch to it
-                        // re-runs `RealTimeMonitor` with no search text, which resizes and rebinds
-                        // the monitor pager.
+                        // re-runs `RealTimeMonitor` with no search text, which clears the
+                        // remembered search and fits the monitor pager to the panel again.
                         RealTimeMonitor();
                     }
                     else if (tabMain.SelectedTab.Text.Trim() == "话单管理")
@@ -821,26 +919,53 @@
 
         /// <summary>
         /// 实时监听
+        /// Loads the monitor page for the given search text and remembers that text for later
+        /// resizes. When the panel has no room for a whole tile, nothing is queried and the page
+        /// is bound by the first resize that makes room.
         /// </summary>
         private void RealTimeMonitor(string strSearch = "")
         {
-            // The panel's current client size decides how many monitor tiles fit on one page.
-            // Calling this after a resize gives a different page size.
-            int width = this.panMonitor.Width;
-            int height = this.panMonitor.Height;
-
-            // Each tile is assumed to take 132 by 66 pixels. The page holds as many whole tiles as
-            // fit in each direction.
-            int pageWidth = 132;
-            int pageHeight = 66;
-
+            monitorSearch = strSearch ?? "";
+
+            int rows;
+            int columns;
+            if (!GetMonitorGrid(out rows, out columns))
+            {
+                // The page on screen, if any, may belong to another search, so it no longer counts
+                // as bound.
+                monitorRows = 0;
+                monitorColumns = 0;
+                return;
+            }
+
+            BindMonitorPage(rows, columns);
+        }
+
+        /// <summary>
+        /// Works out how many whole monitor tiles fit into the panel at its current size. Returns
+        /// false when not even one tile fits.
+        /// </summary>
+        private bool GetMonitorGrid(out int rows, out int columns)
+        {
             // Integer division drops partial tiles. For a 700 by 300 panel, 300 / 66 = 4 rows and
-            // 700 / 132 = 5 columns, so `PageSize` becomes 20. A panel narrower than 132 or
-            // shorter than 66 pixels gives 0.
-            var intBij = height / pageHeight;
-            var intCon = width / pageWidth;
-
-            this.pager.PageSize = intBij * intCon;
+            // 700 / 132 = 5 columns.
+            rows = this.panMonitor.Height / MonitorTileHeight;
+            columns = this.panMonitor.Width / MonitorTileWidth;
+            return rows > 0 && columns > 0;
+        }
+
+        /// <summary>
+        /// Binds the monitor page for a grid of the given size, filtered by `monitorSearch`, and
+        /// lays out its tiles.
+        /// </summary>
+        private void BindMonitorPage(int rows, int columns)
+        {
+            // Cleared first and set again at the end, so an exception on the way leaves the page
+            // marked as not bound.
+            monitorRows = 0;
+            monitorColumns = 0;
+
+            this.pager.PageSize = rows * columns;
             // Each call gives the pager a fresh DataGridView that is not added to any container
             // here, so the grid only serves as the pager's data holder. The visible tiles are laid
             // out by `SetTLP`.
@@ -854,17 +979,20 @@
             this.pager.ShowField = text;
             this.pager.OrderField = "ExtensionNum";
 
-            // `strSearch` is appended directly after the fixed IsRecording filter with no
-            // connector added. A caller must start it with its own operator, for example " and
-            // ExtensionNum like '8%'". The default empty string keeps only employees with
-            // IsRecording set to 'true'.
-            pager.Condition = " IsRecording='true' " + strSearch; ;
+            // `monitorSearch` is appended directly after the fixed IsRecording filter with no
+            // connector added. A caller of `RealTimeMonitor` must start its text with its own
+            // operator, for example " and ExtensionNum like '8%'". An empty string keeps only
+            // employees with IsRecording set to 'true'.
+            pager.Condition = " IsRecording='true' " + monitorSearch;
             // Binding happens after every pager property is set, because `DataBind` uses the page
             // size, table, fields, order and condition assigned above.
             this.pager.DataBind(null);
 
             // `SetTLP` runs after `DataBind`, so it works with the page the pager has just loaded.
             SetTLP();
+
+            monitorRows = rows;
+            monitorColumns = columns;
         }
 
     }
